The daily gift wheel always spins at full speed for a random 5 to 30 steps before it starts slowing down, and nothing the player does changes that. On a long roll the player just watches icons blur, with no way to move on. We want an opt-in setting on the dialogue's setup that lets a tap during the full-speed phase start the slow-down straight away. An optional caption should invite the tap while it still matters. The prize must stay random, and callers that do not opt in must see exactly today's behaviour.

Today the length of the fast phase is set once in Start: m_spins_to_hold gets a random float between 5 and 30. spin_wheel keeps the step time at SPIN_TIME_START and decrements the hold once per step while it is above zero. Once the hold is used up, every later step adds SPIN_TIME_CHANGE until the step time reaches SPIN_TIME_END, and then award_prize runs. Nothing reads input while the wheel turns, so a roll near 30 means around thirty full-speed steps that the player can only sit through.

The hold counter already drives the behaviour I want, so the cleanest lever is to zero it. spin_wheel only checks whether it is above zero. If a tap sets it to 0, the step already in flight finishes at 0.05 s. The next spin_wheel call then runs one more step at the current time, sees the hold is not above zero, and adds SPIN_TIME_CHANGE. From there the wheel runs the same slow-down it would have run anyway. The SineIn easing past SPIN_TIME_CLICK_BARRIER, the fades and the choice of m_winning_item are all untouched.

I considered an instant stop that jumps straight to award_prize or sets m_spin_time to SPIN_TIME_END. I reject it for two reasons. An item's tween is mid-flight when the tap comes, so a jump would award whatever m_winning_item last pointed at while the icons were still moving. It would also throw away the slow-down that makes the wheel read as a wheel.

Zeroing the hold keeps the outcome random. At 0.05 s a step, the player cannot aim for a particular icon. The prize is still decided by a shuffled order plus a number of steps the player does not meaningfully control.

Here is an example. Suppose Start rolls 12.6. Under the present lines the hold is decremented 13 times, and the step after that, with the hold at -0.4, is the first to add time. That gives 14 steps at 0.05 s before the slow-down. With the new option enabled, suppose the player taps after the fourth step, when the hold stands at 8.6. The hold becomes 0, the fifth step still runs at 0.05 s, and the wheel then starts slowing. The fast phase shrinks from 14 steps to 5, and the tail is identical.

A second case: the player taps during the slow-down, or taps after a natural hold has already run out. Update ignores the tap because the hold is not above zero, so nothing changes.

The option has to be opt-in. The dialogue box base creates this component with AddComponent and calls initialize positionally with the OK sprite, text, button sprite and button. So I add two trailing optional parameters after max_multiplier: tap_to_stop defaulting to false, and tap_hint defaulting to null. Every existing call compiles unchanged and gets today's behaviour. With the flag false, Update returns at once. I store both values in fields, and I extend the doc comment on initialize to describe them.

Input comes from a new Update that reads Input.GetMouseButtonDown(0). It lives in UnityEngine, which the file already imports. On touch devices Unity probably simulates mouse presses from touches by default, so one check covers both. Update only acts under four conditions: the option is on, the wheel is spinning, the hold is still above zero, and the current frame is later than the frame Start ran on.

The frame guard exists because initialize runs right after AddComponent, inside whatever press handler opened the dialogue. Start and the first Update then follow on a frame that may still report that press as a fresh button-down. A new m_start_frame records Time.frameCount in Start, and Update skips that frame.

Whether the wheel is spinning is tracked by a new m_is_spinning flag. Start sets it just before the first spin_wheel call. spin_wheel clears it in the branch that calls award_prize. After the award, a tap can no longer touch the hold. This matters mainly for clarity, since the hold is already zero or below by then.

The caption is a second text mesh built from the same menus_common_prefabs_text_mesh resource as the prize text. It is parented to the dialogue, so it is destroyed with it in final_destroy. It is only created when tap_to_stop is on and tap_hint is non-empty; the string comes from the caller because the caller owns localisation.

For the caption's position I use slot 4's x and y, with a z in front of every slot. Items fade out over half a step on entering slot 4, and their multiplier text is switched off there, so after the first half step that spot only ever holds a faded icon. PRIZE_TEXT_POS would sit behind the slot 3 icon during the spin. I also give the caption a smaller scale so it does not compete with the prize name.

The caption has to disappear once a tap no longer does anything. A small hide_tap_hint switches it off when the mesh exists. It is called from stop_spin, from the else branch in spin_wheel where the hold has run out on its own and time starts growing, and from the award branch as a final safety. I also fix the comments this makes incomplete. The file header gains a sentence on tapping. The doc on m_spins_to_hold notes that a tap zeroes it. The comment on the growth branch mentions the tap. The example about 7.3 giving nine steps in Start now says it holds only without a tap.

A test should pin three behaviours. First, initialize called with only the existing arguments leaves m_tap_to_stop false and creates no caption. Second, stopping during the hold sets it to zero so the next step adds SPIN_TIME_CHANGE. Third, the dialogue still destroys itself after OK, as the existing check with FindObjectOfType expects. Simulated input is awkward in edit-mode tests, so the stop path is best exercised through the private method by reflection rather than through Update.

@@ -5,6 +5,9 @@
  * item's tween until the step time reaches SPIN_TIME_END. award_prize then runs and starts
  * on_spin_music_done, which waits out the fanfare and re-enables OK. Pressing OK destroys the
  * icons and the dialog and sets the map state to DONE.
+ * When initialize is asked for tap to stop, a tap while the wheel is still holding at full speed
+ * ends the hold at once so the wheel starts slowing down, and an optional caption invites the tap
+ * until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +23,28 @@
 	private float m_spin_time;
 	/// <summary>
 	/// Float between 5 and 30 set in Start; while it is above zero, spin_wheel keeps the step time
-	/// at SPIN_TIME_START and counts it down once per step.
+	/// at SPIN_TIME_START and counts it down once per step. A tap to stop sets it to zero, so the
+	/// next step already starts slowing down.
 	/// </summary>
 	private float m_spins_to_hold;
+	/// <summary>
+	/// Set from initialize; when false, input is ignored and the wheel always runs its full hold.
+	/// </summary>
+	private bool m_tap_to_stop;
+	/// <summary>
+	/// Caption shown over slot 4 while a tap can still stop the wheel; none when null or empty.
+	/// </summary>
+	private string m_tap_hint;
+	private tk2dTextMesh m_hint_text;
+	/// <summary>
+	/// True from the first spin_wheel step until the step that awards the prize.
+	/// </summary>
+	private bool m_is_spinning;
+	/// <summary>
+	/// Frame on which Start ran; taps are only read on later frames so the press that opened the
+	/// dialogue cannot stop the wheel.
+	/// </summary>
+	private int m_start_frame;
 	/// <summary>
 	/// The centre slot, with the largest scale (256) and the front-most z; the item resting here
 	/// when the wheel stops wins.
@@ -52,6 +74,9 @@
 	
 	private static readonly Vector3 PRIZE_TEXT_POS	= new Vector3(-4, -125, -1);
 	private static readonly Vector3 TEXT_SCALE		= new Vector3(168, 188, 1);
+	// Slot 4's x and y, in front of every slot's z: icons there are always fading or faded out.
+	private static readonly Vector3 HINT_TEXT_POS	= new Vector3(-8, -232, -12);
+	private static readonly Vector3 HINT_TEXT_SCALE	= new Vector3(112, 125, 1);
 	
 	/// <summary>
 	/// Indexed by slot number. Slot 5 shares slot 2's x and y but sits behind it in z; items fade
@@ -118,10 +143,11 @@
   	/// <summary>
   	/// Keeps OK disabled, its sprite hidden and its colours at half alpha until on_spin_music_done
   	/// restores them; Start gives the minimum to one copy of each power-up and the maximum to the
-  	/// other.
+  	/// other. With tap_to_stop, a tap while the wheel holds at full speed ends the hold early;
+  	/// tap_hint, if given, is shown until the wheel starts slowing down.
   	/// </summary>
   	public void initialize(tk2dSprite ok_sprite, tk2dTextMesh ok_text, tk2dSprite button_sprite, tk2dButton button,
-	int min_multiplier = 1, int max_multiplier = 3)
+	int min_multiplier = 1, int max_multiplier = 3, bool tap_to_stop = false, string tap_hint = null)
 	{
 		m_ok_sprite = ok_sprite;
 		m_ok_text = ok_text;
@@ -129,6 +155,8 @@
 		m_button = button;
 		m_min_multiplier = min_multiplier;
 		m_max_multiplier = max_multiplier;
+		m_tap_to_stop = tap_to_stop;
+		m_tap_hint = tap_hint;
 		
 		//disable default button functionality
 		m_button.disable();
@@ -178,6 +206,20 @@
 		m_prize_text.transform.localPosition = PRIZE_TEXT_POS;
 		m_prize_text.transform.localScale = TEXT_SCALE;
 		m_prize_text.gameObject.SetActive( false );
+		
+		// The caption is only built when tapping can do something and there is text to show.
+		if( m_tap_to_stop && !string.IsNullOrEmpty( m_tap_hint ) )
+		{
+			m_hint_text = (Instantiate( flower_resource, this.transform.position, Quaternion.identity ) as
+						 GameObject).GetComponent<tk2dTextMesh>();
+			m_hint_text.anchor = TextAnchor.MiddleCenter;
+			m_hint_text.transform.parent = this.transform;
+			m_hint_text.transform.localPosition = HINT_TEXT_POS;
+			m_hint_text.transform.localScale = HINT_TEXT_SCALE;
+			m_hint_text.text = m_tap_hint;
+			m_hint_text.Commit();
+			m_hint_text.gameObject.SetActive( true );
+		}
 		
 		int index = 0;
 		
@@ -225,7 +267,11 @@
 		m_spin_time = SPIN_TIME_START;
 		// e.g. 7.3 gives nine steps at 0.05 s: the hold counts 7.3 down to -0.7, and only the step
 		// after it has dropped to zero or below starts adding SPIN_TIME_CHANGE.
+		// That count holds only without a tap; a tap to stop zeroes the hold early.
 		m_spins_to_hold = (Random.value * 25.0f ) + 5.0f;
+		
+		m_start_frame = Time.frameCount;
+		m_is_spinning = true;
         spin_wheel();
 	}
 	
@@ -280,6 +326,44 @@
         channle_spin.audio_clip = m_spin;
 	}
 	
+	void Update()
+	{
+		// Taps only matter while the wheel still holds at full speed.
+		if( !m_tap_to_stop || !m_is_spinning || m_spins_to_hold <= 0 )
+		{
+			return;
+		}
+		
+		// Skip the frame Start ran on, so the press that opened the dialogue cannot count as a tap.
+		if( Time.frameCount <= m_start_frame )
+		{
+			return;
+		}
+		
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			stop_spin();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the hold so the step after the current one already adds SPIN_TIME_CHANGE; the wheel
+	/// still eases through its slow-down steps and stops wherever they leave it.
+	/// </summary>
+	void stop_spin()
+	{
+		m_spins_to_hold = 0;
+		hide_tap_hint();
+	}
+	
+	void hide_tap_hint()
+	{
+		if( m_hint_text != null )
+		{
+			m_hint_text.gameObject.SetActive( false );
+		}
+	}
+	
 	void spin_wheel()
 	{
 		// The check comes before any tween is started, so the call that finds the duration at or
@@ -287,6 +371,8 @@
 		if( m_spin_time >= SPIN_TIME_END )
 		{
 			// We are done
+			m_is_spinning = false;
+			hide_tap_hint();
 			award_prize( );
 			
 			return;
@@ -347,12 +433,14 @@
 			}
 		}
 		
-		// Once the hold is used up, each step adds 0.09 s until SPIN_TIME_END is reached.
+		// Once the hold is used up or a tap has ended it, each step adds 0.09 s until SPIN_TIME_END
+		// is reached; the caption goes then, since a tap no longer changes anything.
 		if( m_spins_to_hold > 0 )
 		{
 			m_spins_to_hold--;
 		} else {
 			m_spin_time += SPIN_TIME_CHANGE;
+			hide_tap_hint();
 		}
 	}
 
